The equipment can end up without an AT port, or on the wrong one, although its channel descriptors name a usable port. As soon as there is more than one control channel, all of them are ignored, even if only one names a port or all name the same one. Likewise, a connected data channel without a port name hides a later connected one that has it. The port should be found in both cases, since the trace, data and audio channels all depend on it. Control channels that name different ports should still count as no choice, and setups that work today should keep their port and retainability.

The AtSupervisor property decides once which port the shared supervisor sits on and how that port may be retained. It looks at the control channels first, then at the connected data channels, and otherwise creates a supervisor on an empty PortName with PortRetainability.Unknown. The order of preference is sensible. The trouble is that each of the first two steps gives up on a count or on a first match, before it has looked at whether a port name is actually there to be used.

For control channels the test is that messageChannelDescriptors.Count equals 1. With two descriptors the whole category is skipped, whatever they contain. That is a reasonable guard against two competing ports, but it also rejects cases with nothing to compete: one control channel with a port and one without, or two that carry the same port name. In both, the descriptors give a single answer and the code discards it.

For data channels the loop takes the first DataChannelDescriptor whose NetworkConnectType is Connected and breaks. Only after the loop does the code check whether that descriptor has a port name. If it does not, the result is the empty port, even when a later connected descriptor has a name. The summary on the property promises something else: it speaks of the first connected data channel with a port name. So here the comment describes the better behaviour and the loop falls short of it.

The comment above the loop says there can be only one connected channel per equipment. If that always held, the loop would never meet the second case. The code does not enforce it, though, and the search walks a collection that can hold several. I prefer to make the search correct for what the collection can contain than to lean on an assumption that costs the equipment its port when it fails.

Take two control channels, the first with an empty port name and the second on COM5, and one connected data channel on COM3. Today the count is 2, so the control channels are passed over and the supervisor is created on COM3 with Single. With the new search the empty one is skipped, COM5 is the only name left, and the supervisor is created on COM5 with Multiple. This is a visible change of result, and it is the one wanted, because control channels already outrank data channels.

Now take no control channels and two connected data channels, the first without a port name and the second on COM7. Today the loop stops at the first, the check after it finds an empty name, and the outcome is an empty PortName with Unknown. With the new search the first is passed over because it names nothing, the second is returned, and the supervisor gets COM7 with Single.

The question that needs a real decision is what to do when control channels name different ports, say COM5 and COM6. Simply taking the first would be the shortest rule, but it would make the choice depend on descriptor order, and it would move equipment that today runs on its data port to a control port nobody singled out. I keep the present caution for that case: disagreement means the control channels give no answer, and the data channels are asked, exactly as now.

So the control search has to remember the first named channel and compare every later name with it. I compare without regard to case, using StringComparison.OrdinalIgnoreCase, because serial port names on Windows are not case sensitive and COM5 and com5 are the same port. Treating them as a conflict would bring back the very problem being solved. The descriptor that is handed on is the first one, so its spelling is the one the supervisor receives.

I considered loosening the conditions inside the getter and leaving everything there. The getter already nests a collection lookup, a loop and two compound conditions, and the comparison of names would add another level. Two private searches, each returning either a descriptor that has a port name or null, let the getter read as the order of preference it is meant to express. The null check is then enough at both decision points, because the port name test has moved into the searches.

The conversion of a PortName to text goes through a cast to Term, and the present code spells that out twice. The new searches need the same text in several places, so I put the conversion into one small helper that returns null for a missing descriptor. That also covers descriptors that are not an EquipmentChannelDescriptor: the cast yields null, the name comes out as null, and the channel is skipped, just as such a single control descriptor leads to the fallback today.

I return descriptors from the searches and not port names. The supervisor takes portChannelDescriptor.PortName as it stands, and I do not want to rebuild a PortName from a string or depend on whether that type can be null. The two creation lines with Multiple and Single can stay as they are, and the value they pass comes from the same property as before.

Setups that work now should not move. A single control channel with a port name is the first and only name found, so it still gives Multiple, even beside a connected data channel. A single control channel without a name still leads to the data channels. A first connected data channel that has a name is still the one chosen, with Single. When nothing names a port, the empty PortName with Unknown remains the last resort. The property is private, so nothing outside the class has to adapt.

The comments need care too. The summary on AtSupervisor speaks of a single control channel, which becomes too narrow, and it should state what happens on disagreement because that is the least obvious rule. The remark about only one connected channel per equipment goes away with the loop that contradicted it. The overview at the top of the file mentions the shared supervisor without saying where its port comes from, so one sentence there helps a reader who starts at the top.

Tests should pin down the port together with the retainability, since either one alone can hide a wrong branch. The cases worth having are one named control channel among unnamed ones, two control channels on COM5 and com5, two on COM5 and COM6 with and without a connected data port, and an unnamed connected data channel ahead of a named one. A named data channel that is not connected should be there as well, to show that it is never picked. Whether the supervisor exposes both values for such a test still has to be checked.

@@ -4,7 +4,8 @@
  * a DataFactory, PESQ channels from a PesqFactory, or a quality measurement channel. The
  * constructor builds both factories from the Unity container before any channel is requested. A
  * single NokiaAtSupervisor is created lazily on first use and shared by the trace channel and
- * every data or audio channel. Disposing the equipment releases the data factory and that
+ * every data or audio channel. It sits on the one port that the control channels name, or else on
+ * the port of a connected data channel. Disposing the equipment releases the data factory and that
  * supervisor.
  */
 using System;
@@ -176,11 +177,12 @@
         }
 
         /// <summary>
-        /// The port is chosen by precedence. First comes a single control channel with a port name,
-        /// held with Multiple retainability. Next is the first connected data channel with a port
-        /// name, held with Single. Failing both, an empty PortName is used with Unknown. For
-        /// example, one control channel on a named port gives Multiple even if a connected data
-        /// channel also exists.
+        /// The port is chosen by precedence. First comes the port named by the control channels,
+        /// held with Multiple retainability. Control channels without a port name are ignored, and
+        /// control channels that name different ports give no port at all. Next is the first
+        /// connected data channel with a port name, held with Single. Failing both, an empty
+        /// PortName is used with Unknown. For example, one control channel on a named port gives
+        /// Multiple even if a connected data channel also exists.
         /// </summary>
         private NokiaAtSupervisor AtSupervisor
         {
@@ -189,44 +191,19 @@
                 // Already created?
                 if ( m_atSupervisor == null )
                 {
-                    EquipmentChannelDescriptor portChannelDescriptor = null;
-
-                    // Check if there is a specified control channel.
-                    ReadOnlyCollection<ChannelDescriptor> messageChannelDescriptors =
-                        EquipmentDescriptor.GetChannelDescriptors( ChannelCategory.Control );
-
-                    // Exactly one control channel is required. With none or several, the
-                    // data-channel fallback is used.
-                    if ( messageChannelDescriptors.Count == 1 )
-                    {
-                        portChannelDescriptor = messageChannelDescriptors[0] as EquipmentChannelDescriptor;
-                    }
-
-                    // If the control channel has a port, use it
-                    if ( portChannelDescriptor != null && !string.IsNullOrEmpty( (string)(Term)portChannelDescriptor.PortName ) )
+                    // If the control channels name one port, use it
+                    EquipmentChannelDescriptor portChannelDescriptor = FindControlPortChannel();
+                    if ( portChannelDescriptor != null )
                     {
                         m_atSupervisor = new NokiaAtSupervisor( portChannelDescriptor.PortName, PortRetainability.Multiple );
                     }
                     else
                     {
-                        // There can be only one connected channel per equipment...
-                        ReadOnlyCollection<ChannelDescriptor> dataChannels =
-                            EquipmentDescriptor.GetChannelDescriptors( ChannelCategory.Data );
-
-                        // Descriptors that are not DataChannelDescriptor are skipped. Only the
-                        // first one with a Connected network type is taken.
-                        foreach ( ChannelDescriptor channelDescriptor in dataChannels )
-                        {
-                            DataChannelDescriptor dataChannel = channelDescriptor as DataChannelDescriptor;
-                            if ( dataChannel != null && dataChannel.NetworkConnectType == NetworkConnectType.Connected )
-                            {
-                                portChannelDescriptor = dataChannel;
-                                break;
-                            }
-                        }
+                        // Otherwise fall back to the connected data channels
+                        portChannelDescriptor = FindConnectedDataPortChannel();
 
                         // If no port channel is found, report retainability status unknown
-                        if ( portChannelDescriptor == null || string.IsNullOrEmpty( (string)(Term)portChannelDescriptor.PortName ) )
+                        if ( portChannelDescriptor == null )
                         {
                             m_atSupervisor = new NokiaAtSupervisor( new PortName(), PortRetainability.Unknown );
                         }
@@ -282,5 +259,68 @@
             // instance.
             PesqFactorySettings.Instance.ApplySettings( identity, m_pesqFactory );
         }
+
+        /// <summary>
+        /// Returns the first control channel with a port name. Returns null if no control channel
+        /// names a port, or if two of them name different ports.
+        /// </summary>
+        private EquipmentChannelDescriptor FindControlPortChannel()
+        {
+            ReadOnlyCollection<ChannelDescriptor> controlChannels =
+                EquipmentDescriptor.GetChannelDescriptors( ChannelCategory.Control );
+
+            EquipmentChannelDescriptor portChannel = null;
+            foreach ( ChannelDescriptor channelDescriptor in controlChannels )
+            {
+                EquipmentChannelDescriptor controlChannel = channelDescriptor as EquipmentChannelDescriptor;
+                string portName = GetPortNameText( controlChannel );
+                if ( string.IsNullOrEmpty( portName ) )
+                {
+                    continue;
+                }
+
+                if ( portChannel == null )
+                {
+                    portChannel = controlChannel;
+                }
+                else if ( !string.Equals( portName, GetPortNameText( portChannel ), StringComparison.OrdinalIgnoreCase ) )
+                {
+                    // The control channels disagree, so none of their ports is preferred.
+                    return null;
+                }
+            }
+
+            return portChannel;
+        }
+
+        /// <summary>
+        /// Returns the first connected data channel with a port name, or null if there is none.
+        /// Descriptors that are not DataChannelDescriptor are skipped.
+        /// </summary>
+        private EquipmentChannelDescriptor FindConnectedDataPortChannel()
+        {
+            ReadOnlyCollection<ChannelDescriptor> dataChannels =
+                EquipmentDescriptor.GetChannelDescriptors( ChannelCategory.Data );
+
+            foreach ( ChannelDescriptor channelDescriptor in dataChannels )
+            {
+                DataChannelDescriptor dataChannel = channelDescriptor as DataChannelDescriptor;
+                if ( dataChannel != null && dataChannel.NetworkConnectType == NetworkConnectType.Connected
+                    && !string.IsNullOrEmpty( GetPortNameText( dataChannel ) ) )
+                {
+                    return dataChannel;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the port name of the channel as text, or null if there is no channel.
+        /// </summary>
+        private static string GetPortNameText( EquipmentChannelDescriptor channelDescriptor )
+        {
+            return channelDescriptor != null ? (string)(Term)channelDescriptor.PortName : null;
+        }
     }
 }
